A grenade blast can damage the same block several times. Every layer-9 collider in range is handled on its own, so a block whose own collider and child colliders all fall inside the radius takes one hit per collider, with a popup for each. A block built from more pieces therefore takes more damage than a simple one at the same distance. Each block should take the falloff damage once, measured from its closest collider, with one popup. A layer-9 collider that has no parent block should be skipped instead of breaking the explosion.

Today `SendDamage` gathers every collider within `radiusForce` and walks them in one loop. For each collider it may push the root Rigidbody, and then, if the collider is on layer 9, it works out `dist` from that collider's transform and `damage = damageGrenage - (int)dist`. If the collider has a ConnectionPoint, the collider's own transform gets the damage. Otherwise the parent gets it, provided the parent has one. Either way it sends `ApplyDamage` and calls `gunVehicle.PopUpText` right there inside the loop.

The force side already guards against repeats. The `pushedBodies` HashSet makes sure a root Rigidbody is pushed only once however many of its colliders are in range. The damage side has no such guard. Say a block carries a ConnectionPoint and a collider, and also has a layer-9 child collider. If both fall in range, the block is damaged twice: once through its own collider and once through the child's parent branch. Two child colliders under one ConnectionPoint parent likewise mean two hits on that parent. So the damage a block takes depends on how many colliders it is made of, which is not what a falloff rule measured from the blast point should mean.

Take the default `damageGrenage` of 10. A block's own collider sits 3 units away and its child collider sits 4 units away. Under the present lines the block receives `ApplyDamage` with 7 and then with 6, 13 in total, and two popups appear. What I want is a single `ApplyDamage` of 7, because the nearest part of the block is 3 units out, and a single popup at that collider's position.

There is a second fault in the same branch. When a layer-9 collider has no ConnectionPoint, the code calls `col.transform.parent.GetComponent` without checking that there is a parent. A loose layer-9 object at the root of the scene throws there. Because `Destroy` calls `SendDamage` before it sets `dest`, the exception probably leaves `dest` false and the mesh visible. The ground test in `Update` would then fire again next frame and push everything in range once more. Since I am reworking how the damage target is found, that case should resolve to "no block" and be skipped.

The fix is to split finding the target from dealing the damage. In the loop, each layer-9 collider is mapped to the transform that should take damage. That is the collider's own transform if it has a ConnectionPoint, else its parent if the parent has one, else nothing. I put that mapping in a small helper, `FindBlock`, so the two near-identical branches collapse into one lookup. A `Dictionary<Transform, BlockHit>` keyed by that transform keeps, for each block, the smallest distance seen and the position of the collider it came from. `BlockHit` is a tiny private struct with just those two fields. After the loop ends, one pass over the dictionary calls a second helper, `DamageBlock`. It applies the same falloff formula and the same `damage > 0` cut-off, sends `ApplyDamage` with the same `UIelement.DamageData` fields, and raises one popup.

I considered reusing the HashSet idea directly: skip a block once it has been damaged, the same way `pushedBodies` skips a root. That would be shorter, but the result would depend on the order `OverlapSphere` returns colliders. A block would be damaged from whichever collider came first rather than its nearest one. With the example above it could give 6 instead of 7 depending on that order. Keeping the minimum distance per block makes the result independent of collider order, and that is worth the small struct and the second loop.

I also thought about measuring from `ClosestPoint` on each collider rather than from the transform position. That would change the damage numbers for every block, even single-collider ones, and that is a separate balance question. The distance stays `Vector3.Distance` to `col.transform.position`, exactly as now. Only the choice of which collider's distance counts for a block changes.

The key is the transform that will receive `SendMessage`, which is what makes the merge right. A block's own collider maps to the block's transform. Its layer-9 children map to their parent, which is that same transform. So all of them land in one entry. Two separate blocks stay separate even when they share a root Rigidbody, because each has its own ConnectionPoint transform. That keeps multi-block vehicles taking damage per block as before.

The push code stays where it is, in the same loop and ahead of the layer-9 test, with `force` and `pushedBodies` unchanged. The `continue` for a collider that maps to no block comes after the push, so such colliders are still pushed as they are today. The order of events shifts slightly. All pushes now happen before any `ApplyDamage`, whereas before they were interleaved per collider. `SendMessage` to a block probably cannot undo an impulse already given, and Unity defers object destruction to the end of the frame, so I expect no visible difference from that.

Popups keep their old placement rule: at the position of the collider whose distance was used. For a block that is now its nearest collider, where before it was every collider in turn. The popup text carries the same `damage` value that `ApplyDamage` receives, as now. Blocks at 10 or more units with the default damage still produce zero or less and get neither damage nor popup, and truncation still makes 2.9 units count as 2. Those comments move onto `DamageBlock` with wording about the nearest collider in place of "each part".

Callers see nothing new in the public surface. `AI`, `gunVehicle` and `damageGrenage` keep their names and are read the same way. `GunVehicle` sets those three fields on the instantiated grenade and nothing else, and a match test simply spawns the prefab. Neither depends on how many times a block is hit. The file already imports `System.Collections.Generic`, so `Dictionary` and `KeyValuePair` need no new using. The header comment says damage goes to layer-9 blocks or their parent ConnectionPoint. It needs to say that each block is hit once, measured from its nearest collider, with one popup per block.

A few cases need care. A layer-9 collider whose parent exists but has no ConnectionPoint was silently ignored before and still is. A ConnectionPoint collider that is itself a child of another ConnectionPoint maps to itself, since its own component is checked first, just as the old `if` did. A block whose only in-range collider is beyond the falloff still lands in the dictionary. It then gets nothing in `DamageBlock`, matching the old skip. If two colliders of one block tie on distance, the first one seen keeps the entry, because the update uses a strict `<`. The damage is the same either way; only the popup position could differ.

A test should place one block with a ConnectionPoint collider and a layer-9 child collider at different distances inside the radius. With `damageGrenage` of 10 it should check that `ApplyDamage` arrives exactly once with the value from the nearer collider. A second case should put a parentless layer-9 collider near the grenade and check that the explosion still completes: the grenade meshes hidden, `explosion` active, and nearby blocks still damaged.

@@ -1,8 +1,9 @@
 /*
  * An explosive that goes off when layer-0 ground is within 1 unit below it, or four seconds after
  * Awake, whichever comes first. On exploding it pushes rigidbodies within 15 units and sends
- * distance-reduced ApplyDamage to layer-9 blocks or their parent ConnectionPoint. It shows damage
- * popups through gunVehicle, then hides its mesh, shows the explosion and removes itself two
+ * distance-reduced ApplyDamage once to each layer-9 block or parent ConnectionPoint, measured from
+ * the nearest of its colliders. It shows one damage popup per block through gunVehicle, then
+ * hides its mesh, shows the explosion and removes itself two
  * seconds later.
  */
 using UnityEngine;
@@ -28,6 +29,13 @@
 
     [HideInInspector]
     public int damageGrenage = 10;
+
+    // The nearest collider found for one block, so the block is damaged once from that distance.
+    private struct BlockHit
+    {
+        public float distance;
+        public Vector3 position;
+    }
 
     private void Awake()
     {
@@ -61,6 +69,9 @@
         {
             float force = 0;
             HashSet<Rigidbody> pushedBodies = new HashSet<Rigidbody>();
+            // Each block is keyed by the transform that takes its damage, so several colliders of
+            // one block collapse into a single entry.
+            Dictionary<Transform, BlockHit> blockHits = new Dictionary<Transform, BlockHit>();
 
             foreach (Collider col in hitcolliders)
             {
@@ -78,44 +89,62 @@
                 }
                 if (col.gameObject.layer == 9)
                 {
+                    Transform block = FindBlock(col);
+                    if (block == null)
+                        continue;
+
+                    // Only the nearest collider of each block counts, so a block built from
+                    // several colliders is not damaged once per collider.
                     float dist = Vector3.Distance(transform.position, col.transform.position);
-                    // Damage falls off with distance: each part takes the grenade's damage less its
-                    // own distance, so 10 with hits at 3 and 4 units deals 7 and 6.
-                    int damage = damageGrenage - (int)dist;
-                    if (col.GetComponent<ConnectionPoint>())
+                    BlockHit known;
+                    if (!blockHits.TryGetValue(block, out known) || dist < known.distance)
                     {
-                        // Parts 10 or more units away get zero or less and take nothing; the int
-                        // cast truncates, so 2.9 units counts as 2.
-                        if (damage > 0)
-                        {
-                            UIelement.DamageData tempData;
-                            tempData.damage = damage;
-                            tempData.damageAI = AI;
-                            col.transform.SendMessage("ApplyDamage", tempData);
-                            gunVehicle.PopUpText(damage, col.transform.position);
-                        }                      
+                        BlockHit nearest;
+                        nearest.distance = dist;
+                        nearest.position = col.transform.position;
+                        blockHits[block] = nearest;
                     }
-                    else
-                    {
-                        // A layer-9 collider without a ConnectionPoint is treated as a child of a
-                        // block, so its parent takes the damage.
-                        if (col.transform.parent.GetComponent<ConnectionPoint>())
-                        {
-                            if (damage > 0)
-                            {
-                                UIelement.DamageData tempData;
-                                tempData.damage = damage;
-                                tempData.damageAI = AI;
-                                col.transform.parent.SendMessage("ApplyDamage", tempData);
-                                gunVehicle.PopUpText(damage, col.transform.position);
-                            }
-                        }
-                    }                  
                 }
+            }
+
+            foreach (KeyValuePair<Transform, BlockHit> pair in blockHits)
+            {
+                DamageBlock(pair.Key, pair.Value);
             }
         }
     }    
     
+    // The transform that takes damage for a layer-9 collider: the collider's own object when it
+    // carries a ConnectionPoint, otherwise its parent when that does, since such a collider is
+    // treated as a child of a block. Anything else, including a collider with no parent, is skipped.
+    Transform FindBlock(Collider col)
+    {
+        if (col.GetComponent<ConnectionPoint>())
+            return col.transform;
+
+        Transform parent = col.transform.parent;
+        if (parent != null && parent.GetComponent<ConnectionPoint>())
+            return parent;
+
+        return null;
+    }
+
+    // Damage falls off with distance: each block takes the grenade's damage less the distance to
+    // its nearest collider, so 10 with blocks at 3 and 4 units deals 7 and 6. Blocks 10 or more
+    // units away get zero or less and take nothing; the int cast truncates, so 2.9 units counts as 2.
+    void DamageBlock(Transform block, BlockHit hit)
+    {
+        int damage = damageGrenage - (int)hit.distance;
+        if (damage <= 0)
+            return;
+
+        UIelement.DamageData tempData;
+        tempData.damage = damage;
+        tempData.damageAI = AI;
+        block.SendMessage("ApplyDamage", tempData);
+        gunVehicle.PopUpText(damage, hit.position);
+    }
+
     void Destroy()
     {
         if (dest)
